Marked fields can only take parameter text when they are strings or Int32. A field declared as a long, double, decimal, bool, enum or nullable number is handed the raw text, which cannot be stored in it, so message classes must declare such fields as strings and parse them by hand.

Text parameters should arrive in those fields as properly typed values, read the same way on every machine. Unreadable text should give the type's default, as Int32 does today, or leave a nullable field null. String and Int32 fields, and parameters that are not text, must behave as they do now.

The lookup fetches a parameter by name and then decides whether it needs converting. The condition lets anything that is neither null nor aimed at a string into the conversion block, but inside that block the only test is whether the target is Int32. Every other type falls through with the parameter exactly as it came, which the comment there also says.

That is harmless when the parameter already holds an object of the right type. It fails when the parameter is text. Reflection does not parse strings when it assigns a field, so a Double field that is given the string "2.5" ends in an ArgumentException instead of a number. The same holds for Int64, Decimal, Boolean, enum types and Int32?. The last is easy to miss: typeof(Int32?) is not equal to typeof(Int32), so a nullable integer misses the one conversion that exists.

The cause is a missing step between the lookup and the assignment, so I put the step there. The Int32 branch keeps its own body and its own rule of going through ToString on whatever the parameter is. All other targets go to a new conversion only if the value is a string. A boxed Boolean or an already built object is passed on untouched, which means the cases that can work today take the same route as before.

I considered handing everything to Convert.ChangeType, which would be shorter. It does not handle enums from text or nullable targets, so both would need special treatment anyway, and for Double and Decimal it accepts group separators. Under the invariant culture that makes "1,5" come out as 15, a wrong value that looks right. Explicit TryParse calls with NumberStyles.Float refuse that text, and they follow the parse-or-default manner that the Int32 comment describes.

Culture matters because these values come from message parameters and not from something a user types into a localised form. "2.5" should mean two and a half on a machine with German settings as well. I therefore parse the new types with CultureInfo.InvariantCulture, which needs the System.Globalization import. I do not touch how plain Int32 fields are parsed, since those results are already relied on.

Take a Double field and the parameter "2.5". Under the present lines the value stays the string "2.5" and cannot be stored. Under the new lines the type code is Double, TryParse succeeds, and the field's value is the number 2.5. With "abc" the parse yields null, the target is not nullable, and Activator.CreateInstance supplies 0. That is the same outcome an Int32 field has for "abc" today.

Now take an Int32? field. The text "42" stays a string at present; afterwards it becomes the integer 42, which reflection accepts for the nullable field. The text "abc" becomes null, because a nullable field can say that there is no usable value and a made-up zero would hide that. This touches the fallback that creates an instance for a marked field that is still null. Activator.CreateInstance gives null for a nullable value type, so the fallback achieves nothing there. I make the condition exclude nullable types so that staying null is plainly intended, and the comment above it has to say so too.

Enums need care in two ways. Type.GetTypeCode reports the underlying integer type for an enum, so the enum test must come before the switch, or the text would be read as a plain number and names would be refused. Enum.Parse also signals bad text by throwing: ArgumentException for an unknown name or empty text, OverflowException for a number too large for the underlying type. I catch exactly those two and treat them as unreadable. Names match without regard to case. Numeric text is accepted as Enum.Parse accepts it, even when no member has that number; rejecting it through Enum.IsDefined would also reject valid flag combinations.

For Boolean I accept "1" as true besides the words that Boolean.TryParse understands, because flags are often sent as digits and turning "1" into false without a word would be worse than failing. "0" needs no special case for a plain bool, since unreadable text already gives false, but for a bool? it would turn into null. So both digits are handled explicitly.

I leave DateTime out. A text such as 03/04 has no single obvious meaning, and choosing a format here would settle something that belongs with whoever sends the message. For any type the switch does not know, the text is returned unchanged, so those fields behave as they do now, and a field declared as object still receives its string. A string field whose parameter is missing still reaches the instance-creating fallback; that is a separate matter and I do not alter it.

A test should set SourceObject to a MessageData and fill a small class with one marked field per supported type. It should pin "2.5" for Double and Decimal while the current culture uses a decimal comma, an enum name in the wrong case, "1" and "0" for both bool and bool?, and "abc" giving the default or null as appropriate. It should also check that "42" and "abc" still give 42 and 0 for a plain Int32 field, and that a parameter which is already a boxed Boolean passes through unchanged.

@@ -3,8 +3,11 @@
  * static SourceObject when it is a MessageData and creating an instance for any marked field still
  * null. TransformedObject loops over the fields and calls FillObject for each one, and FillObject
  * calls GetSourceValue; SourceObject is shared static state and must be set first.
+ * Text parameters are converted to the field's type for numbers, booleans, enums and their
+ * nullable forms; a nullable field without a readable value stays null.
  */
 using Brimerel.TriPlusII.Services;
+using System.Globalization;
 using System.Reflection;
 using System;
 
@@ -48,12 +51,73 @@
                 var fieldObj = field.GetValue(obj);
 
                 // Runs after the lookup, so a null lookup result is replaced by a new instance of
-                // the field's type.
-                if (fieldObj == null)
+                // the field's type. Nullable value types are left null on purpose: it means that
+                // there was no readable value.
+                if (fieldObj == null && Nullable.GetUnderlyingType(fieldType) == null)
                 {
                     fieldObj = Activator.CreateInstance(fieldType);
                     field.SetValue(obj, fieldObj);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Unreadable text gives null for a nullable type and the type's default otherwise.
+        /// </summary>
+        private static object ConvertText(string text, Type type)
+        {
+            var nullableType = Nullable.GetUnderlyingType(type);
+            var value = ParseText(text, nullableType ?? type);
+            if (value == null && nullableType == null)
+                value = Activator.CreateInstance(type);
+
+            return value;
+        }
+
+        /// <summary>
+        /// Returns null for unreadable text, and the text itself for a type not handled here.
+        /// </summary>
+        private static object ParseText(string text, Type type)
+        {
+            // Must come before the switch: the type code of an enum is that of its underlying type.
+            if (type.IsEnum)
+            {
+                try
+                {
+                    return Enum.Parse(type, text, true);
+                }
+                catch (ArgumentException)
+                {
+                    return null;
+                }
+                catch (OverflowException)
+                {
+                    return null;
+                }
+            }
+
+            var culture = CultureInfo.InvariantCulture;
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.Int32:
+                    Int32 int32Value;
+                    return Int32.TryParse(text, NumberStyles.Integer, culture, out int32Value) ? (object)int32Value : null;
+                case TypeCode.Int64:
+                    Int64 int64Value;
+                    return Int64.TryParse(text, NumberStyles.Integer, culture, out int64Value) ? (object)int64Value : null;
+                case TypeCode.Double:
+                    Double doubleValue;
+                    return Double.TryParse(text, NumberStyles.Float, culture, out doubleValue) ? (object)doubleValue : null;
+                case TypeCode.Decimal:
+                    Decimal decimalValue;
+                    return Decimal.TryParse(text, NumberStyles.Float, culture, out decimalValue) ? (object)decimalValue : null;
+                case TypeCode.Boolean:
+                    if (text == "1" || text == "0")
+                        return text == "1";
+                    Boolean booleanValue;
+                    return Boolean.TryParse(text, out booleanValue) ? (object)booleanValue : null;
+                default:
+                    return text;
             }
         }
 
@@ -67,11 +131,17 @@
             if (messageData != null && messageData.Parameters != null)
             {
                 value = messageData.GetParameter(propertyName);
-                // Only Int32 targets are converted; other types get the raw parameter. Example:
-                // "42" gives 42, while "" or "abc" gives 0 because parsedValue stays 0.
+                // Int32 targets are read from the parameter's ToString(). Example: "42" gives 42,
+                // while "" or "abc" gives 0 because parsedValue stays 0. For other types only text
+                // is converted; any other parameter is passed on as it is.
                 if (value != null && type != typeof(string))
                 {
-                    if (type == typeof(Int32))
+                    if (type != typeof(Int32))
+                    {
+                        if (value is string)
+                            value = ConvertText((string)value, type);
+                    }
+                    else
                     {
                         Int32 parsedValue = 0;
                         if (value.ToString() != "")
@@ -87,7 +157,8 @@
 
     /// <summary>
     /// Targets are declared as classes, properties and fields; the utility above reads the attribute
-    /// from fields.
+    /// from fields. A marked field may be a string, Int32, Int64, Double, Decimal, Boolean or enum,
+    /// or a nullable form of these, when its parameter is text.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Property | AttributeTargets.Field, AllowMultiple = false, Inherited = true)]
     public class SourceMapAtribute : Attribute
